The test fixture can create articles through the blogging API but cannot change one afterwards. Tests of editing a post, or of what pages show after an article changes, have no easy way to do it. The fixture should offer an edit alongside creation.

Today `NewPost` builds a metaWeblog post struct inline and sends it to `metaWeblog.newPost` as admin/admin. The struct holds the title, the description, a `dateCreated` of now and one category, and the new id is read from the reply. Nothing in the fixture calls `metaWeblog.editPost`. A test that wants to change an article must either write raw XML-RPC through `Rpc` or change the database directly and then call `ResetCaches`. The second route skips the site's own edit path, which is the thing worth testing.

I want an `EditPost(id, title, body, folder, publish)` that mirrors `NewPost`. Both calls send the same struct, so I am moving its construction into a private static `PostStruct(title, body, folder)` that both use. `NewPost` then sends exactly the bytes it sends now, so its callers see no change. The alternative, copying the four-member string into a second method, would let the two drift apart the first time someone adds a member such as keywords. The edit call sends the id as a string first, as the metaWeblog API expects postid, then the admin credentials, the struct and the publish flag.

The reply of `editPost` is a boolean. A fault carries an int `faultCode` and a string, never `<boolean>1</boolean>`, so matching that element is enough to return true only on success. For example, editing an existing id gives `<boolean>1</boolean>` and so true. A nonexistent id probably gives a fault and so false rather than an exception. That lets a test assert either outcome. One thing to keep in mind: the shared struct carries `dateCreated` of the current time, so an edit probably also moves the article's date to now. That is acceptable for fixture use, and a test relying on the old date would need to account for it.

A test should create a post with `NewPost`, then call `EditPost` with a new title and body and assert true. It should then call `ResetCaches` if needed and check that the article page shows the new title. A second case should pin that editing an unknown id returns false.

@@ -135,13 +135,23 @@
         /// <summary>Posts an article through metaWeblog.newPost as the administrator; returns its id.</summary>
         public int NewPost(string title, string body, string folder = "默认分类", bool publish = true)
         {
-            var post = "<struct><member><name>title</name><value>" + Str(title) + "</value></member>"
-                + "<member><name>description</name><value>" + Str(body) + "</value></member>"
-                + "<member><name>dateCreated</name><value><dateTime.iso8601>" + DateTime.Now.ToString("yyyyMMdd'T'HH:mm:ss") + "</dateTime.iso8601></value></member>"
-                + "<member><name>categories</name><value><array><data><value>" + Str(folder) + "</value></data></array></value></member></struct>";
-            var reply = Rpc("metaWeblog.newPost", Str("1"), Str("admin"), Str("admin"), post, "<boolean>" + (publish ? 1 : 0) + "</boolean>");
+            var reply = Rpc("metaWeblog.newPost", Str("1"), Str("admin"), Str("admin"), PostStruct(title, body, folder), "<boolean>" + (publish ? 1 : 0) + "</boolean>");
             return int.Parse(Regex.Match(reply, @"<string>(?:<!\[CDATA\[)?(\d+)").Groups[1].Value);
         }
+
+        /// <summary>Rewrites an article through metaWeblog.editPost as the administrator; returns whether the site accepted it.</summary>
+        public bool EditPost(int id, string title, string body, string folder = "默认分类", bool publish = true)
+        {
+            var reply = Rpc("metaWeblog.editPost", Str(id.ToString()), Str("admin"), Str("admin"), PostStruct(title, body, folder), "<boolean>" + (publish ? 1 : 0) + "</boolean>");
+            return Regex.IsMatch(reply, @"<boolean>1</boolean>");
+        }
+
+        /// <summary>The metaWeblog post struct sent by NewPost and EditPost, dated now.</summary>
+        static string PostStruct(string title, string body, string folder) =>
+            "<struct><member><name>title</name><value>" + Str(title) + "</value></member>"
+            + "<member><name>description</name><value>" + Str(body) + "</value></member>"
+            + "<member><name>dateCreated</name><value><dateTime.iso8601>" + DateTime.Now.ToString("yyyyMMdd'T'HH:mm:ss") + "</dateTime.iso8601></value></member>"
+            + "<member><name>categories</name><value><array><data><value>" + Str(folder) + "</value></data></array></value></member></struct>";
 
         public void Dispose()
         {
